The shaman is meant to be a ranged caster that keeps its target at a distance, but it only ever closes the gap. A target that walks right up to it is met by a shaman standing still. It should back away once the target is inside 5 units and keep going until the gap exceeds 7. If a wall or another unit blocks it, it should try to get out sideways instead of pushing on the spot; standing still for a cast must not count as blocked. Approach behaviour stays as it is, and all these distances should be tunable per prefab.

The class comment says the shaman keeps its target between roughly 9 and 10 units, but the movement decision only enforces one side of that. It compares the distance with 9 and 10 and assigns either None or Closer. Nothing assigns Farther, although the switch below has a branch for it that moves along the negated difference. The branch is there, but it can never be reached.

Take a target at 3 units. If the shaman was approaching, the first condition holds because 3 is below 9, and the type becomes None. If it was standing, 3 is not above 10, so the last branch sets None again. Either way the switch calls Avatar.Stop(), and the shaman lets a melee opponent stay on top of it.

The smallest fix would be to assign Farther below some single distance. I don't want that, because a lone threshold makes the unit flicker between stepping back and stopping as the target hovers around it. The approach side already avoids this by starting beyond 10 and stopping inside 9. Retreating deserves a band of the same sort: begin inside 5 units, end beyond 7. The gap between 7 and 9 remains a zone where a standing shaman simply stands.

With two bands, the chained conditions become hard to read, so I split the decision into two steps. First the current movement ends if its goal is met: Closer ends inside 9, Farther ends beyond 7. Then, only when no movement is active, a new one may begin: Closer beyond 10, Farther inside 5. Because both steps run in the same update, a shaman that was approaching when the target jumps to 3 units goes from Closer to None to Farther at once, with no idle frame in between.

Approach behaviour has to survive this, so I check it against the present conditions for any distance of 5 or more. At 9.5 an approaching shaman stays on Closer, since 9.5 is not below 9, and a standing one stays on None, since 9.5 is not above 10. At 10.5 both end up on Closer. At 8.5 an approaching shaman drops to None and does not re-enter anything. Those are the same answers the current conditions give, and the comparisons remain strict, so exactly 9 and exactly 10 behave as before too.

Making the retreat reachable exposes a second problem. Moving straight away from the target works in the open, but a shaman with its back to a wall would press into it for as long as the target stays close. That looks hardly better than standing still. The retreat therefore needs some way of noticing that it is getting nowhere.

I could probe the surroundings with physics queries, but that needs to know which layers block a unit, and nothing in this movement code says so. Measuring actual progress avoids the question and also covers being blocked by other units. Every half second the shaman compares its position with the one it had at the previous check. If it has covered less than 0.25 units, it turns its retreat to the next angle in a short list: straight away, then 60 degrees to either side, then 90 degrees to either side, wrapping round at the end. None of these angles leads back toward the target.

As an example, put the target 3 units to the right, so the difference is (3, 0). Today the shaman stops. With the retreat it first moves along (-3, 0). If it has shifted only 0.1 units after half a second, the next direction is that vector turned by 60 degrees, about (-1.5, -2.6), which slides it along a wall on its left. If it had shifted 0.4 units, it would keep going straight back. Each new retreat starts from the straight direction again, so one awkward corner does not skew later ones.

Casting interferes with this measurement. The cast handlers set steering to zero for the duration of a cast, while movement keeps updating, so a casting shaman covers no ground for reasons that have nothing to do with walls. I need to know when steering is held, and I would rather remember it explicitly than read steeringSpeed back and compare floats. The begin handler, the end handler and CancelAction all go through one small helper that sets both the flag and the speed, so the two cannot drift apart. The speeds written remain 0 and 1. While steering is held the progress check keeps restarting, so a full interval of free movement has to pass before the shaman can be judged blocked.

CancelAction matters here because it restores full steering even if a cast had it at zero. If it left the flag set, the progress check could stay suspended although the unit can move. Routing it through the helper clears both. I leave the movement type alone on cancellation, since resetting it would make an approaching shaman at 9.5 units stop, which is a change nobody asks for.

There is also the degenerate case where shaman and target share a position. The difference is then zero and has no opposite, so the retreat would have nowhere to go. Picking a fixed direction is enough, because after the first step the real difference takes over. For the interval I use the same Timer type as the cast timer and set its Ratio to zero after each check, so it does not matter whether Update rewinds the timer by itself. That reset also happens when a retreat starts, so leftover time from an earlier one is not counted.

The four distances, the minimum progress and the check interval become public fields like the existing timers, with 10 and 9 as defaults for the approach band. Prefabs that have no stored value for them should pick up those defaults, so existing shamans keep their approach distances and gain the retreat. The values are not validated, so a designer has to keep each start and stop pair in a sensible order. The class comment also needs correcting, because it describes a band that the retreat makes more specific.

A test should pin the transitions: None at 4.9 becomes Farther, Farther at 6 stays, Farther at 7.1 becomes None, None at 6 stays None, and Closer at 3 goes to Farther in one update. It should also check that a retreat with no displacement turns after half a second of free steering, that it does not turn while a cast holds the steering, and that CancelAction lets the check resume. How quickly the unit really backs off depends on its movement speed, so 0.25 units per check probably still has to be checked in play against the slowest shaman.

@@ -1,6 +1,7 @@
 /*
  * Controls a ranged caster with a target. It casts its first magic charm whenever its cast timer
- * elapses, and keeps the target at a distance between roughly 9 and 10 units. Casting runs in a
+ * elapses. By default it approaches a target beyond 10 units until it is inside 9, and backs away
+ * from a target inside 5 units until it is beyond 7, turning aside when blocked. Casting runs in a
  * coroutine, so movement keeps updating while a cast is held. Handlers on the skill controller's
  * cast events drop steering to zero for the duration of each cast and restore it afterwards. The
  * handlers are removed in OnDestroy.
@@ -16,11 +17,29 @@
     public Timer skillCastTimer = new Timer(3.0f);
     public Timer channelingCompleteWaitTimer = new Timer(0.5f);
 
+    [Header("Distance")]
+    // Approaching starts beyond the first distance and ends inside the second.
+    public float approachStartDistance = 10.0f;
+    public float approachStopDistance = 9.0f;
+    // Retreating starts inside the first distance and ends beyond the second.
+    public float retreatStartDistance = 5.0f;
+    public float retreatStopDistance = 7.0f;
+    // Covering less than this distance between two checks counts as a blocked retreat.
+    public float retreatMinProgress = 0.25f;
+    public Timer retreatCheckTimer = new Timer(0.5f);
+
     private SkillController_NPC skillController;
 
     private bool isChanneling;
     private bool isMagicCasting;
     private EApproachMovementType currentMovementType;
+
+    // Degrees between the retreat and the direction straight away from the target. A blocked retreat
+    // moves on to the next entry.
+    private static readonly float[] RetreatAngles = { 0.0f, 60.0f, -60.0f, 90.0f, -90.0f };
+    private int retreatAngleIndex;
+    private Vector2 retreatCheckPosition;
+    private bool isSteeringHeld;
 
     private Unit_OinkShaman avatar;
 
@@ -80,21 +99,7 @@
         var diff = (Vector2)CurrentTarget.transform.position - (Vector2)transform.position;
         var distance = diff.magnitude;
 
-        // The two thresholds form a hysteresis band. The shaman starts approaching beyond 10 units
-        // and stops only once it is inside 9. For example, at 9.5 units an approaching shaman
-        // keeps approaching, and a standing one keeps standing.
-        if(currentMovementType == EApproachMovementType.Closer && distance < 9.0f)
-        {
-            currentMovementType = EApproachMovementType.None;
-        }
-        else if (distance > 10.0f)
-        {
-            currentMovementType = EApproachMovementType.Closer;
-        }
-        else if (currentMovementType != EApproachMovementType.Closer)
-        {
-            currentMovementType = EApproachMovementType.None;
-        }
+        UpdateMovementType(distance);
 
         switch (currentMovementType)
         {
@@ -102,7 +107,7 @@
                 Avatar.Stop();
                 break;
             case EApproachMovementType.Farther:
-                Avatar.Move(-diff);
+                Retreat(diff);
                 break;
             case EApproachMovementType.Closer:
                 {
@@ -130,23 +135,89 @@
         }
     }
 
+    // Each pair of distances forms a hysteresis band. For example, with the default values an
+    // approaching shaman at 9.5 units keeps approaching, a retreating one at 6 units keeps
+    // retreating, and a standing one keeps standing at either distance.
+    private void UpdateMovementType(float distance)
+    {
+        var isCloseEnough = currentMovementType == EApproachMovementType.Closer && distance < approachStopDistance;
+        var isFarEnough = currentMovementType == EApproachMovementType.Farther && distance > retreatStopDistance;
+
+        if (isCloseEnough || isFarEnough)
+        {
+            currentMovementType = EApproachMovementType.None;
+        }
+
+        if (currentMovementType != EApproachMovementType.None)
+        {
+            return;
+        }
+
+        if (distance > approachStartDistance)
+        {
+            currentMovementType = EApproachMovementType.Closer;
+        }
+        else if (distance < retreatStartDistance)
+        {
+            currentMovementType = EApproachMovementType.Farther;
+            retreatAngleIndex = 0;
+            RestartRetreatCheck();
+        }
+    }
+
+    private void Retreat(Vector2 diff)
+    {
+        // A cast keeps the shaman in place, so only time with free steering can count as blocked.
+        if (isSteeringHeld)
+        {
+            RestartRetreatCheck();
+        }
+        else if (retreatCheckTimer.Update(Time.deltaTime))
+        {
+            var moved = (Vector2)transform.position - retreatCheckPosition;
+            if (moved.magnitude < retreatMinProgress)
+            {
+                retreatAngleIndex = (retreatAngleIndex + 1) % RetreatAngles.Length;
+            }
+
+            RestartRetreatCheck();
+        }
+
+        // On the target's exact position no direction leads away from it, so a fixed one is used.
+        var away = diff == Vector2.zero ? Vector2.right : -diff;
+        var turn = Quaternion.Euler(0.0f, 0.0f, RetreatAngles[retreatAngleIndex]);
+        Avatar.Move((Vector2)(turn * away));
+    }
+
+    private void RestartRetreatCheck()
+    {
+        retreatCheckTimer.Ratio = 0.0f;
+        retreatCheckPosition = transform.position;
+    }
+
     public override void CancelAction()
     {
         base.CancelAction();
 
         isChanneling = false;
         // Restores full steering in case the action was cancelled while a cast had it set to zero.
-        Avatar.steeringSpeed = 1.0f;
+        SetSteeringHeld(false);
     }
 
     private void HandleBeginCasting()
     {
-        Avatar.steeringSpeed = 0.0f;
+        SetSteeringHeld(true);
     }
 
     private void HandleEndCasting()
     {
-        Avatar.steeringSpeed = 1.0f;
+        SetSteeringHeld(false);
+    }
+
+    private void SetSteeringHeld(bool isHeld)
+    {
+        isSteeringHeld = isHeld;
+        Avatar.steeringSpeed = isHeld ? 0.0f : 1.0f;
     }
 
     private IEnumerator MagicCoroutine()
